The preview search always pages through the directory ten entries at a time, and callers cannot change that. Loading the default 100 preview entries takes ten round trips, and some servers cap page sizes differently. Callers should be able to choose the page size for the paged preview search. Leaving it unset, or passing zero or a negative value, should keep today's ten-entry pages.

When the server supports the paging control, `ExecuteRequestByPagingControl` calls `LDAPPagingControl.Search` with a literal page size of 10. The callback stops once `results.Count >= CountOfRequiredEntries`. Nothing else shapes how many entries come back per round trip. With the constructor default of 100 entries, a preview costs ten pages. A caller that wants a larger sample, such as the schema-detection searcher that sets its own `CountOfRequiredEntries`, pays one round trip for every ten entries. The number is buried in the method, so callers have no way to tune it.

I want a public settable `PageSize` that mirrors the existing `CountOfRequiredEntries` pattern: `{ private get; set; }`, initialised in the constructor. A named private constant `DefaultPreviewPageSize = 10` replaces the bare literal and serves both as the constructor default and as the fallback. I considered reusing `LDAPPagingControl.DefaultPageSize`, which the size-limit message already cites. But its value probably differs from 10, and switching to it would change what every existing caller gets. So the default stays exactly 10, and that message text stays as it is. I also considered deriving the page size from `CountOfRequiredEntries`. That breaks down when the count is 0, meaning no limit, and it would silently change current behaviour.

Values of zero or below make no sense as a page size. The paging method therefore resolves them to the default at the point of use, rather than throwing from a setter that nothing else validates. The size-limit retry builds a second searcher with `CountOfRequiredEntries = 0` and calls `Execute` on it. That searcher probably goes through the paging path again when the server supports it, so it must carry the caller's `PageSize` over. Otherwise the retry would quietly fall back to ten-entry pages. The comment above the `Search` call names 10 and gives the "limit 25 yields 30" example. It has to say the page size is configurable, and the overshoot example has to state its page size so it stays true. The region counters for fields and properties go up by one each.

Four examples. With `CountOfRequiredEntries = 100` and no page size set, behaviour is unchanged: pages of 10, the callback returns true after the tenth page, and 100 entries come back. With `PageSize = 100`, one page of up to 100 entries satisfies the callback immediately, so there is one round trip. With a limit of 25 and `PageSize = 50`, the first page can return 50 entries. That overshoot is larger than before, and the comment should make clear that it scales with the page size. `PageSize = 0` or `-5` behaves like 10.

A test should pin down several things. The callback's page size equals `PageSize` when it is positive, and equals 10 when the property is unset or not positive. The retry searcher inherits the page size. The non-paging path ignores the setting entirely, since `CreateSearchRequestToGetData` only uses `CountOfRequiredEntries`.

@@ -13,7 +13,10 @@
   /// supports it. It never throws; errors land in OccuredException.
   /// </summary>
   public class SearcherToGetContactsForListView : SearcherBase<List<SearchResultEntry>> {
-    #region Fields (1)
+    #region Fields (2)
+
+    // Page size used by the paged preview search when no positive PageSize is set.
+    private const int DefaultPreviewPageSize = 10;
 
     private readonly IConfigParams m_config;
 
@@ -27,13 +30,20 @@
       // Default preview size; 0 leaves the request's SizeLimit at 0, which LDAP treats as no
       // client-side limit.
       CountOfRequiredEntries = 100;
+      PageSize = DefaultPreviewPageSize;
     }
 
     #endregion Constructors
 
-    #region Properties (1)
+    #region Properties (2)
 
     public int CountOfRequiredEntries { private get; set; }
+
+    /// <summary>
+    /// Number of entries requested per page when the server supports the paging control.
+    /// Zero or negative values fall back to the default of 10.
+    /// </summary>
+    public int PageSize { private get; set; }
 
     #endregion Properties
 
@@ -72,6 +82,7 @@
             //Furthermore, we take over OccuredException of the second attempt. Thus the engine layer does not "discard" the service instance if it succeeds.
             using (SearcherToGetContactsForListView searcher = new SearcherToGetContactsForListView(m_config, AdapterName)) {
               searcher.CountOfRequiredEntries = 0; 
+              searcher.PageSize = PageSize;
               results = searcher.Execute(a_logger);
               // The retry's outcome replaces this one, so a successful retry clears the size-limit
               // error for the caller.
@@ -108,12 +119,14 @@
       List<SearchResultEntry> results = new List<SearchResultEntry>();
       try {
         connection = ConnectionFactory.Create(m_config);
-        // Pages of 10 entries; the callback returns true to stop once enough entries are
-        // collected. The last page can overshoot, e.g. limit 25 yields 30. The request carries no
-        // size limit: the server would count it across all pages.
+        // Pages of PageSize entries (10 when not set to a positive value); the callback returns
+        // true to stop once enough entries are collected. The last page can overshoot, e.g. limit
+        // 25 with pages of 10 yields 30. The request carries no size limit: the server would
+        // count it across all pages.
+        int pageSize = PageSize > 0 ? PageSize : DefaultPreviewPageSize;
         SearchRequest request = CreateSearchRequestToGetData();
         request.SizeLimit = 0;
-        LDAPPagingControl.Search(connection, request, 10, x =>    {
+        LDAPPagingControl.Search(connection, request, pageSize, x =>    {
           var page = new SearchResultEntry[x.Count];
           x.CopyTo(page, 0);
           results.AddRange(page);
